Logging through LogMessage fails at run time for add-ons that are perfectly usable otherwise. It reads Id and Version through late binding, which cannot see members of add-on classes that are internal to their own assembly, cannot see interface members implemented explicitly, and rejects a Version stored as a long or a numeric string. The result is an opaque binder error that hides the message being logged. Identity should be read reliably for such add-ons. When it truly cannot be read, the error should say which add-on type and which member are at fault.

LogMessage<T> stores an add-on of open type T, a level and a message text. Its Invoke picks one of the four writer closures by the level's tag. It then reads the add-on's identity with two late-bound expressions, ((dynamic)addon).Id assigned to a string and ((dynamic)addon).Version assigned to an int, and passes id, version and msg to the chosen writer. The comments next to those lines already admit the weakness: a missing Id throws RuntimeBinderException, and a Version that does not convert to int makes the binding throw.

The late binder works the way C# source would from the call site. It uses the runtime type of the object but honours accessibility. It does not find explicitly implemented interface members. It applies only implicit conversions when assigning to string or int. Several ordinary add-on shapes therefore fail. A class that is internal to the add-on's own assembly is probably not bindable from here even though its Id property is public. An add-on that exposes Id and Version only through an explicit interface implementation has no Id on its runtime type as the binder sees it. A Version held as a long has no implicit conversion to int. A Guid or other non-string Id cannot be assigned to string. LogMessage<T> is what the warning and download code uses to write log lines, so each of these add-ons loses its log message and gets a binder exception in its place.

I want to read the two members by reflection instead. A public instance property or field on the runtime type or any of its base classes should be found whatever the accessibility of the type itself. If that finds nothing, a readable, non-indexed property of any implemented interface should be used, which covers explicit implementations. The conversion rules should be written out rather than left to the binder.

I considered asking the add-on for an interface that carries Id and Version. That would be cleaner, but T is unconstrained on purpose, and callers construct LogMessage<T> with whatever add-on type they hold. Adding a constraint would break them. I also considered keeping dynamic and wrapping it in a catch that rethrows a friendlier exception. That would improve the message but still fail for every add-on shape listed above, which is the real problem. Reflection keeps the open T and fixes the lookup itself.

The reading goes into a small static helper placed just before LogMessage<T>. It has one member lookup and two typed readers. The lookup walks the class hierarchy with DeclaredOnly binding flags, so a property that hides a base property with new resolves to the most derived one, as the binder would, and cannot raise an ambiguity error. A property counts only when it has a public getter and no index parameters. A public field of the same name is accepted next. Only after the whole class chain comes up empty are interfaces searched. That order means a public property on the class always wins over an interface member of the same name, which again matches what the binder picks today in the cases that already work.

Getters can throw. Reflection wraps that in TargetInvocationException, which would change what callers see for an add-on whose Id getter fails today. I rethrow the inner exception with ExceptionDispatchInfo so the original exception and its stack come through unchanged. That needs the System.Runtime.ExceptionServices import, alongside System.Reflection for the binding flags and System.Globalization for the invariant culture.

Id conversion stays permissive and predictable. A string value is returned as is. Null stays null, as the present assignment of a null string does. Any other value is rendered with Convert.ToString under the invariant culture. The null check comes first because Convert.ToString would turn null into an empty string, and that would change what the logger receives for add-ons that leave Id unset.

Version conversion needs more care, because a lenient Convert.ToInt32 would quietly accept things that should be rejected. An int goes straight through, so every add-on that works today takes the same path. Other integral type codes, from SByte to UInt64, go through Convert.ToInt32, which still raises OverflowException for values out of range. Byte and short already convert implicitly under the binder, so nothing regresses there. A string is parsed as an integer with the invariant culture. A null Version, a bool, a char, a floating value or anything else is rejected. Convert.ToInt32 would map null to 0 and true to 1, and would round a double. Those are silent inventions that the present code does not make either: it throws for each of them.

Every failure path except a throwing getter now throws InvalidOperationException, and except for a null add-on its message names the add-on's full type name and the member. The version case also states the value that was found, and a FormatException or OverflowException is kept as the inner exception. A null add-on gets its own message, because the binder's complaint about a null reference says nothing useful about which call failed. This is the one difference callers can observe on failure paths: they receive InvalidOperationException where RuntimeBinderException used to surface. Nothing in the program probably catches the binder exception specifically, but that should be checked once.

Take an example add-on of public type with string Id "pkg" and int Version 2, logged at Warn with message "slow". Today the Warn writer receives ("pkg", 2, "slow"). Under the new lines the class-chain lookup finds both properties on the first type, the int path returns 2, and the writer receives exactly the same arguments. An internal add-on class with the same members and a Version declared as long 3 currently ends in a binder exception before any writer is called. Under the new lines the same Warn writer receives ("pkg", 3, "slow"). If that add-on held Version as the string "v3" instead, the parse fails. The caller then gets an InvalidOperationException saying the Version of that type cannot be read as an int, with value v3 and the FormatException inside.

Reading order and writer choice stay as they are. The switch on level.Tag is untouched. Id is still read before Version. Both reads still happen after the writer is chosen and before it is invoked. A failing read therefore still means nothing is written. The doc comment on the addon field and the doc comment on Invoke both describe the reads as run-time resolution, so I rewrite them to describe the reflection lookup and the new error, and I extend the header comment to mention the reflection read. The two line comments about dynamic binding go away with the lines they describe.

I am deliberately not caching the resolved members per type. Logging is not a hot path here, and a per-type cache would be a separate concern with its own invalidation questions. The helper is internal and static, and it is reached only through LogMessage<T>, so no other caller's behaviour changes.

A test should pin down several cases. A public add-on with string Id and int Version must produce the same three writer arguments as before. An internal add-on type must be read successfully. An add-on implementing Id and Version only explicitly through an interface must be read. A long Version must convert, while a long beyond int range must raise InvalidOperationException wrapping OverflowException. A null Id must reach the writer as null and not as an empty string. A null or bool Version, and a null add-on, must raise InvalidOperationException, and no writer may be invoked in those cases. A getter that throws must surface with its own exception type.

@@ -7,11 +7,15 @@
  * GetAdapters with the current ones, then calls ParameterStateLoopV2 again with the resulting
  * state. The state is passed along as an argument at each step rather than kept in a mutable
  * field. SelectAdapters turns stored parameters into the adapter pair that TelemetryAction takes,
- * and LogMessage picks a logger method by level.
+ * and LogMessage picks a logger method by level and reads the add-on's Id and Version by
+ * reflection, so internal add-on types and explicit interface members are found as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -669,12 +673,123 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads an add-on's Id and Version by reflection. Public properties and fields on the
+        /// runtime type or its base classes are found even when the type itself is internal, and
+        /// interface properties are searched last, so explicit implementations are found too.
+        /// </summary>
+        internal static class AddonIdentityReader
+        {
+            private const BindingFlags DeclaredPublic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            /// <summary>
+            /// Returns Id as a string; a null value stays null and any other non-string value is
+            /// rendered with the invariant culture.
+            /// </summary>
+            internal static string ReadId(object addon)
+            {
+                var value = ReadMember(addon, "Id");
+                if (value == null)
+                {
+                    return null;
+                }
+                return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Returns Version as an int; integral values and strings holding an integer are
+            /// accepted, and anything else throws InvalidOperationException.
+            /// </summary>
+            internal static int ReadVersion(object addon)
+            {
+                var value = ReadMember(addon, "Version");
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                try
+                {
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
+                    if (value != null)
+                    {
+                        var code = Type.GetTypeCode(value.GetType());
+                        if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                        {
+                            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+                catch (FormatException e)
+                {
+                    throw VersionError(addon, value, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw VersionError(addon, value, e);
+                }
+                throw VersionError(addon, value, null);
+            }
+
+            private static InvalidOperationException VersionError(object addon, object value, Exception inner)
+            {
+                return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Version of add-on type {0} cannot be read as an int: {1}", addon.GetType().FullName, value == null ? "null" : value.ToString()), inner);
+            }
+
+            private static object ReadMember(object addon, string name)
+            {
+                if (addon == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read {0} from a null add-on.", name));
+                }
+                var type = addon.GetType();
+                try
+                {
+                    // DeclaredOnly per level, so a member hidden with new resolves to the most
+                    // derived one and never raises an ambiguity error.
+                    for (var t = type; t != null; t = t.BaseType)
+                    {
+                        var property = t.GetProperty(name, DeclaredPublic);
+                        if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                        {
+                            return property.GetValue(addon, null);
+                        }
+                        var field = t.GetField(name, DeclaredPublic);
+                        if (field != null)
+                        {
+                            return field.GetValue(addon);
+                        }
+                    }
+                    foreach (var iface in type.GetInterfaces())
+                    {
+                        var property = iface.GetProperty(name);
+                        if (property != null && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                        {
+                            return property.GetValue(addon, null);
+                        }
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    // A getter that throws surfaces with its own exception, as a direct call would.
+                    if (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    }
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Add-on type {0} has no readable public member named {1}.", type.FullName, name));
+            }
+        }
         [Serializable]
         internal sealed partial class LogMessage<T> : FSharpFunc<ILoggerAdapterV1, Unit>
         {
             /// <summary>
-            /// The type is left open; only its Id and Version members are read, and they are
-            /// resolved at run time.
+            /// The type is left open; only its Id and Version members are read, by reflection
+            /// through AddonIdentityReader.
             /// </summary>
             public T addon;
             /// <summary>
@@ -697,7 +812,8 @@
 
             /// <summary>
             /// Warn, Info and Debug get their own writer; any other level, Error included, goes to
-            /// the error writer. The add-on's Id and Version are read at run time.
+            /// the error writer. The add-on's Id and Version are read by reflection, and a value
+            /// that cannot be read throws InvalidOperationException naming the add-on type.
             /// </summary>
             public override Unit Invoke(ILoggerAdapterV1 logger)
             {
@@ -723,11 +839,11 @@
                         write = new LogError(logger);
                         break;
                 }
-                // A dynamic read, so an add-on with no Id member throws RuntimeBinderException
-                // here rather than failing at compile time.
-                string id = ((dynamic)addon).Id;
-                // Version must convert to int, or the dynamic binding throws at run time.
-                int version = ((dynamic)addon).Version;
+                // Reads the identity by reflection; a null add-on, a missing member or a Version
+                // that is not an integer throws InvalidOperationException before anything is
+                // written.
+                string id = AddonIdentityReader.ReadId(addon);
+                int version = AddonIdentityReader.ReadVersion(addon);
                 // Writes the id, version and message through the writer that the switch chose.
                 return write.Invoke(id, version, msg);
             }
